When a message is sent from the shortcut, the wait for an answer decides which assistant messages count by comparing their creation time with the device's own clock. If that clock runs slow, the user can be handed the assistant's previous answer as the new one. If it runs fast, the real reply is ignored until the wait gives up.

In a chat that already has assistant messages, the reply should be recognised correctly whatever the device clock says. In a chat with none yet, the saved message's recorded time should decide. Notification replies should behave as they do now.

The weakness is in how the shortcut path recognises its answer. At the end, send returns outgoing.createdAt, and the comment above that line says outright that this is the local send time and not the server's. sendFromShortcut hands the value to waitForResponse, which keeps the non-user rows whose createdAt is at or after it and takes the earliest. The comparison therefore puts two clocks side by side: the device's on one side, and on the other whatever clock stamps assistant rows, which is almost certainly the server's.

As long as the two clocks agree, this works. When they don't, it fails in two different ways, and neither is obvious to the user. A slow device clock gives a cutoff that lies too far in the past, so an answer from before the send can pass the filter. Because the query takes the earliest match, that old answer even wins over the real one. A fast device clock gives a cutoff in the future, so the real reply is rejected on every pass until the deadline is reached.

A worked example makes the first case concrete. Say the server's time is 12:00:00, the assistant's last completed message a1 was created at 11:59:00, and the device is three minutes slow, so the cutoff is 11:57:00. The real reply a2 is created at 12:00:04. Under the present lines a1 passes, since 11:59:00 is later than 11:57:00, and the first pass returns its text as the answer to a question it never saw. If a1 had ended in error, the user would get responseFailed for a message that may be answered perfectly well.

Now take the same conversation on a device that is three minutes fast. The cutoff is 12:03:00. a2 at 12:00:04 lies before it, so the query finds no row at all, and the loop polls until its deadline even though the finished reply is already on page 0. The deadline itself isn't the trouble: it is built from the local clock and compared with the local clock, so a constant offset cancels out there. Only the row filter mixes the two.

What I want is a cutoff built from rows the API returns, compared with other rows the API returns. The material is already at hand, because send loads page 0 of the assistant's messages immediately before it takes sentAt. Those rows say exactly what the assistant had written before this send. I can remember the ids of the non-user rows among them and the creation time of the newest one, and let send return that in place of a Date. No extra request is needed, and nothing in the outgoing message has to change.

With that, the slow-clock example gives a set of known ids holding a1 and a time of 11:59:00. a1 still meets the time test, because the comparison is inclusive, but its id is known and it is dropped. a2 has a new id and a later time, so it is picked. The fast-clock example comes out identical, because the device's time no longer enters the decision in either of them.

I considered using only one of the two tests. Time alone, with a strict comparison against the newest known row, would lose a reply that carries the same timestamp as that row, which is possible if stored times are coarse. Ids alone break in a subtler way: page 0 is a window on the newest messages, so if something is deleted during the wait, an older assistant row could slide onto the page with an id I never recorded. It would look new, and being the earliest it would win. The time test rejects that row, and the id test settles ties, so I keep both.

Another option is simply to swap the local send time for the createdAt of the saved message that comes back from the insert. That is smaller, but it rests on the server stamping the row itself. The message goes out with a creation time of its own, and the server may well store that value as it is, in which case nothing would improve. I don't want the main case to depend on this.

That value is still useful when page 0 holds no assistant rows before the send. An empty list could mean a fresh chat, or it could be a load that brought nothing back; the callback probably can't distinguish the two. Accepting every later assistant row would then risk returning an old answer, which is the very fault I'm removing. So in that case the cutoff falls back to the saved message's createdAt. If the server stamps it, the skew is gone there too; if it echoes the sent value, the filter is as strict as it is today. How the server treats that field still has to be checked, but both outcomes are acceptable.

An assistant row that is still being written when the send begins is in the known set and stays excluded after it completes, which is right, since it belongs to an earlier question. This assumes a row keeps its id while its status changes, which is probably so, as the polling already relies on watching a row move to completed. A late answer to an earlier question whose row first appears after the page was read can still be taken for the new one; the time filter lets that through today as well, and I leave it alone.

The two tests belong together in one small private type next to SendError, so that waitForResponse only asks whether a row is a new reply. The order by createdAt and the choice of the earliest row stay, as does the handling of statuses described in the comment above the loop. Other code reaches this class through the messageSending property on Observers, and the signatures of the public methods don't move, so callers are unaffected. The notification path doesn't wait for an answer, so the changed result of send means nothing to it. The comments that call the cutoff a send time have to be reworded, including the one at the top of the file.

Tests should go through sendFromShortcut with a substituted API and pin down both skews: an old completed row dated after the device's time must not be returned, and a new row dated before it must be. I would add a new row whose createdAt equals that of the newest known row, an unknown older row that turns up on a later pass, a known row that goes from unfinished to completed during the wait, and an empty first page, where a row older than the saved message must be ignored.

@@ -4,9 +4,10 @@
  * needs a Firebase user and loads the account, entitlements, assistants and voices. Then send
  * trims and checks the text, adds a pending message to the local store, inserts the message
  * through the API and passes it to Postman. Only the shortcut path then polls page 0 of the
- * assistant's messages until a non-user reply created at or after the send time completes, fails,
- * or the timeout passes. Failures are thrown as SendError values whose messages are localized text
- * for the user.
+ * assistant's messages until a non-user reply that was not there before the send completes, fails,
+ * or the timeout passes. Which replies are new is judged against rows returned by the API, not
+ * against the device clock. Failures are thrown as SendError values whose messages are localized
+ * text for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,10 @@
         if (assistantId is null)
             throw MessageSendingObserver.SendError.userUnavailable;
 
-        // The local send time is the cutoff for which replies count, so older assistant messages
-        // on page 0 are ignored.
-        var after = await send(text, assistantId);
-        return await waitForResponse(assistantId, after);
+        // The cutoff records what the assistant had already said before this send, so older
+        // assistant messages on page 0 are ignored even when the device clock is wrong.
+        var cutoff = await send(text, assistantId);
+        return await waitForResponse(assistantId, cutoff);
     }
 
     /**
@@ -59,7 +60,11 @@
         await send(text, assistantId);
     }
 
-    async Task<Date> send(string text, string assistantId)
+    /// <summary>
+    /// Saves and posts the message. The returned cutoff tells a reply to it from the assistant
+    /// messages that were already there; only the shortcut path needs it.
+    /// </summary>
+    async Task<ReplyCutoff> send(string text, string assistantId)
     {
         var message = text.Trim();
         // Whitespace-only input is empty after Trim and throws before any state changes.
@@ -71,7 +76,9 @@
         if (Observers.appStore.isAccessPaused)
             throw MessageSendingObserver.SendError.accessPaused;
 
-        // Reloads page 0 into the message store before the pending entry is added.
+        // Reloads page 0 into the message store before the pending entry is added. The same rows
+        // show which assistant messages exist before this send, and the cutoff returned at the end
+        // is built from them.
         var rows = await fetchMessages(assistantId);
         Observers.messages.loadObserveds(rows.Select(raw => new Message(raw)).ToList());
         var sentAt = new Date();
@@ -150,8 +157,9 @@
             clientOrder: sentAt.timeIntervalSince1970
         );
         Postman.endMessageInsert(insertReservationId);
-        // Returns the local send time, not the server's, as the cutoff for waitForResponse.
-        return outgoing.createdAt;
+        // The local send time is no use as a cutoff for waitForResponse: assistant rows are not
+        // stamped by this device's clock. The rows loaded before the send are used instead.
+        return new ReplyCutoff(rows, inserted);
     }
 
     /// <summary>
@@ -190,20 +198,21 @@
         return assistantId;
     }
 
-    async Task<string> waitForResponse(string assistantId, Date after)
+    async Task<string> waitForResponse(string assistantId, ReplyCutoff cutoff)
     {
         var deadline = new Date().addingTimeInterval(MessageSendingObserver.responseTimeout);
 
-        // On each pass this reloads page 0 and picks the earliest non-user row created at or after
-        // the cutoff. A null status counts as completed, cancelled or error throws responseFailed,
-        // and any other status keeps polling. Completed text loses its media markdown and becomes
-        // plain text; if nothing is left, a localized note about media is returned.
+        // On each pass this reloads page 0 and picks the earliest non-user row that the cutoff
+        // accepts as new. A null status counts as completed, cancelled or error throws
+        // responseFailed, and any other status keeps polling. Completed text loses its media
+        // markdown and becomes plain text; if nothing is left, a localized note about media is
+        // returned.
         while (new Date() < deadline)
         {
             var rows = await fetchMessages(assistantId);
             Observers.messages.loadObserveds(rows.Select(raw => new Message(raw)).ToList());
             var row = rows
-                .Where(row => row.createdAt >= after && row.role != "user")
+                .Where(cutoff.isNewReply)
                 .OrderBy(row => row.createdAt)
                 .FirstOrDefault();
 
@@ -276,6 +285,37 @@
         await load(observer);
     }
 
+    /** Tells a reply to the message just sent from assistant rows that were there before it. */
+    sealed class ReplyCutoff
+    {
+        /// <summary>
+        /// Ids of the assistant rows on page 0 before the send. A row that was still being written
+        /// then answers an earlier message, so it stays excluded once it completes.
+        /// </summary>
+        readonly HashSet<string> knownIds;
+
+        /// <summary>
+        /// Creation time of the newest of those rows. It keeps out older rows that only move onto
+        /// page 0 during the wait, for example after a deletion.
+        /// </summary>
+        readonly Date after;
+
+        public ReplyCutoff(List<MessageStruct> rowsBeforeSend, MessageStruct inserted)
+        {
+            var known = rowsBeforeSend.Where(row => row.role != "user").ToList();
+            knownIds = known.Select(row => row.id).ToHashSet();
+            // With no assistant rows to go by, the saved message's own time is the cutoff, so that
+            // a page that came back empty does not make every old reply look new.
+            var newest = known.OrderByDescending(row => row.createdAt).FirstOrDefault();
+            after = (newest ?? inserted).createdAt;
+        }
+
+        // The time test includes equality, because a reply can share the newest row's timestamp;
+        // the id test then drops the known row itself.
+        public bool isNewReply(MessageStruct row) =>
+            row.role != "user" && row.createdAt >= after && !knownIds.Contains(row.id);
+    }
+
     /** Domain errors thrown when a headless send cannot produce a message. */
     public sealed class SendError : Exception
     {
